The C2 desorb step does the same lookups over and over on every Tick. It walks from the instrument to its temperature zones separately for each heater maximum and setpoint it sends, and it reads the elapsed time and the desorb duration twice while the desorb runs. Tick repeats for the whole timed period, so please trim this repeated work. Every Tick must still send the same heater limits and setpoints in the same order, and the step must end on the same condition. The status should report the elapsed time that was actually compared with the duration.

Tick is the hot path of this step, because it repeats until the desorb period is over. In its heating block, six consecutive statements each start again from Instrument and go through Instrument7200 and TemperatureZones before they reach a controller. The back and front rotary controllers are each fetched twice, once for the heater maximum of 255 and once for the setpoint, and Method.RotaryValveBlockM2PreheatTemperature is read twice for what is meant to be a single target.

The handlers for C2F, the C2 trap and Trap 1 have the same habit: each walks the full path twice to make two calls on one controller. ControlAllTraps probably invokes all three on every Tick that gets that far, though that has to be confirmed in the base class. If so, one Tick makes twelve walks from Instrument to the zones, six in the heating block and two in each handler, although nothing suggests the answer differs between them.

The timing branch repeats itself in a smaller way. While the desorb is running, Elapsed.TotalMinutes is read once for the comparison and again for SetStatusByMinutes, and Method.FIDC2DesorbDuration is also read twice. Apart from the extra work, the two elapsed readings need not agree, since WtToC2F3Way is set between them and time probably moves on. The status can therefore show a slightly later time than the one that decided the branch.

I resolve the zones once at the top of the heating block, take the two rotary controllers from that, and read the rotary preheat temperature once. The bulkheads each receive a single call, so going through the shared zones local is enough for them. Each of the three trap handlers holds its own controller in a local for its two calls. Under the same assumption about ControlAllTraps, the walks per Tick drop from twelve to four, and the controller fetches on those seven zones drop from twelve to seven.

The larger saving would be to send a setpoint only when its value changes, and I decide against it. At present each Tick that passes the valve check sends these values again, so anything else that altered a controller in the meantime is put right on the next pass. Sending once would lose that, and whether anything relies on it cannot be settled from this step alone. I also avoid keeping the zones or controllers in fields for the life of the step. A lookup on each Tick still follows the instrument if its objects are replaced during a run, and a handler never depends on Tick having filled a field first. The gain is modest, but it costs nothing in behaviour.

Take a duration of 3 minutes. With the present lines, a Tick could compare 2.9999 and take the desorb branch, then read 3.0001 for the status. With the new lines, 2.9999 goes to both the comparison and the status. A Tick that reads exactly 3 fails the strict less-than before and after, so it still closes WtToC2F3Way. For the rotaries, a preheat setting of 150 still gives 255 then 150 on the back one, followed by 255 then 150 on the front one, only from one read of the setting.

The order of the calls matters more than the lookups, so I leave it alone: heater maximum before setpoint on every controller that gets both, back rotary before front, and M1BulkHead before M2BulkHead. The elapsed time is still read at the point of the comparison rather than at the start of Tick, so the work done earlier in the Tick is counted as it is now. C117Process only constructs the step with the core and parameters and checks the result of PerformWork for false, so it needs no change.

A test with recording controllers should pin the sequence of limits and setpoints for one Tick, including 200 for C2F and 0 with 25 for the C2 trap and Trap 1. A second Tick should send the whole sequence again, which guards against someone later turning this into send-once. With a controllable clock, I would also check that a reading just below the duration is the one the status receives, and that a reading equal to it takes the closing branch.

@@ -74,13 +74,20 @@
             ControlAllTraps();
 
             //Bring the system up to temperature
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockM2PreheatTemperature);
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM2PreheatTemperature);
+            // The zones are looked up once per Tick; the limits and setpoints are still sent on
+            // every Tick.
+            var zones = Instrument.Instrument7200.TemperatureZones;
+            var backRotary = zones.BackRotary.Controller;
+            var frontRotary = zones.FrontRotary.Controller;
+            var rotaryPreheatTemperature = Method.RotaryValveBlockM2PreheatTemperature;
 
-            Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1M2PreheatTemperature);
-            Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2DesorbTemperature);
+            backRotary.SetHeaterMax(255);
+            backRotary.SetSetpoint(rotaryPreheatTemperature);
+            frontRotary.SetHeaterMax(255);
+            frontRotary.SetSetpoint(rotaryPreheatTemperature);
+
+            zones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1M2PreheatTemperature);
+            zones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2DesorbTemperature);
 
             //if the inject time has not been set, set it for the current time.
             if (Parameters.SequenceItem.InjectTime == null)
@@ -92,11 +99,15 @@
 
             // Example: with a 3 minute desorb, Ticks up to 2.99 minutes keep WtToC2F3Way open, and
             // the first Tick at 3 minutes or later closes it, stops the GC and stops the timer.
-            if (Elapsed.TotalMinutes < Method.FIDC2DesorbDuration)
+            // The status shows the same elapsed reading that is compared here.
+            var elapsedMinutes = Elapsed.TotalMinutes;
+            var desorbDuration = Method.FIDC2DesorbDuration;
+
+            if (elapsedMinutes < desorbDuration)
             {
                 Valves.WtToC2F3Way = true;
 
-                SetStatusByMinutes("Desorb C2", Elapsed.TotalMinutes, Method.FIDC2DesorbDuration);
+                SetStatusByMinutes("Desorb C2", elapsedMinutes, desorbDuration);
             }
             else
             {
@@ -114,22 +125,25 @@
 
             // C2F is held at its preheat temperature with a heater maximum of 200 and its fan off
             // during the desorb.
-            Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetHeaterMax(200);
-            Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetSetpoint(Method.C2FPreheatTemperature);
+            var c2f = Instrument.Instrument7200.TemperatureZones.C2F.Controller;
+            c2f.SetHeaterMax(200);
+            c2f.SetSetpoint(Method.C2FPreheatTemperature);
         }
 
         protected override void ControlC2Trap()
         {
             Fans.C2TrapFan = false;
 
-            Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(0);
-            Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(25);
+            var c2Trap = Instrument.Instrument7200.TemperatureZones.C2Trap.Controller;
+            c2Trap.SetHeaterMax(0);
+            c2Trap.SetSetpoint(25);
         }
 
         protected override void ControlTrap1()
         {
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(0);
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(25);
+            var trap1 = Instrument.Instrument7200.TemperatureZones.Trap1.Controller;
+            trap1.SetHeaterMax(0);
+            trap1.SetSetpoint(25);
         }
         protected override void ControlTrap2()
         {
